When several skins unlock at nearly the same moment, for example two achievements completing on one pickup, each unlock starts its own notification and its own new-skins popup. The first timer hides the notification while the second unlock's animation is still running. The popup is then filled once per unlock, each time with the whole list of new items. The sound also replays for every unlock.

A burst of unlocks should instead produce one notification, one sound and one popup listing every new skin. The notification should stay up until the burst ends. Designers should also be able to tune how long it stays up.

Today `SkinUnlocked` invokes the unity event, fires `ShowNewAchievement` and `ShowNewSkins` as two independent coroutines, and bumps the badge count. Nothing remembers that these coroutines are running, so a second unlock inside the 1.8 s window starts a second pair next to the first. `ShowNewAchievement` activates the animator's object, sets the show trigger, plays the high-score sound, waits 1.8 s and deactivates the object. `ShowNewSkins` waits 1.8 s, collects every id in `PlayerSave.newItems` that matches an avatar item, and opens the popup with all of them.

Take two unlocks, one at 0 s and one at 0.5 s. Under the current lines the trigger and sound fire at 0 s and again at 0.5 s. The first coroutine hides the notification at 1.8 s, cutting the second animation short after 1.3 s. The second coroutine then hides an already hidden object at 2.3 s. At 1.8 s the first `ShowNewSkins` probably finds both ids in `newItems`, since the second unlock was recorded at 0.5 s, and calls `AddAchievements` with both. At 2.3 s the second one calls it again with the same two. The popup therefore most likely lists each skin twice. The waits exist precisely so the save has caught up before the popup reads it, which makes the second pass redundant.

With the new lines, the second unlock at 0.5 s stops the first pair and starts a fresh one. The notification is already marked as showing, so the new coroutine neither re-triggers the animation nor replays the sound. It keeps the object up and hides it at 2.3 s. The popup coroutine restarted at 0.5 s fires once at 2.3 s and lists both skins once. A single unlock on its own behaves exactly as before: one trigger, one sound, hidden after 1.8 s, popup after 1.8 s.

I keep `Coroutine` handles for the two running routines. `SkinUnlocked` stops the previous one before starting the next, which is a debounce. A queue that shows each unlock in turn was the alternative. But `ShowNewSkins` already gathers every new item in one pass, so showing them one after another would repeat the whole list each time. Restarting the wait matches what that method already does. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so I don't need to clear the handles when the routines end. I only need to check for null before the first unlock.

Deciding whether to replay the trigger needs a little state. Checking `gameObject.activeSelf` on the notification would be the obvious test. However, if the object happens to be left active in the scene, the very first unlock would skip its animation, which changes today's behaviour. I use a private flag instead. `ShowNewAchievement` sets it when it shows the object and clears it when it hides it. A coroutine stopped mid-wait leaves the flag set, and that is exactly the state the next one needs to see. If the UIManager object is disabled mid-wait, the flag stays set. The next unlock then shows without a fresh trigger but still hides on time, which is an acceptable edge.

The window length moves into a serialized field, `unlockNotificationTime`, defaulting to 1.8 so nothing changes unless a designer edits it. Both unlock coroutines read it. That matters because the popup must not fire before the burst's notification has finished, and sharing the value keeps the two in step. `ShowLevelUp` keeps its literal 1.8 s. It isn't part of the unlock batching, and level-ups arrive through a different path. The doc comment on `ShowNewAchievement` says ShowLevelUp "follows the same pattern", so I reword it to mention the fixed 1.8 s there. The `SkinUnlocked` comment also stops saying "1.8 s", and it and the `ShowNewSkins` comment describe the restart instead.

`ShowNewAchievement` and `ShowNewSkins` stay public with the same signatures. `LevelProgressionManager` starts `ShowLevelUp`, which is untouched. `Achievement` calls `SkinUnlocked` with no arguments, and that still works. The only visible difference for a caller is that a burst now produces one sound, one animation and one popup. The badge count still rises by one per unlock, because `notification.Amount++` remains outside the batching.

Some edges need care. If a burst keeps arriving faster than the window, the popup is postponed until the unlocks stop. That seems right for a burst, though an endless stream would hold it back indefinitely, which is not a realistic pattern here. If the popup is already open from an earlier burst when a new one finishes, it receives another `AddAchievements` call just as it does today. Whether that duplicates earlier entries depends on how the popup and `newItems` are cleared elsewhere, which still has to be checked.

A play-mode test should call `SkinUnlocked` twice within the window with two matching ids in `newItems`. It should assert that the notification is still active just before the second window ends and inactive after it, and that the high-score sound played once. It should also assert that `AddAchievements` ran exactly once, with two entries. A second test with a single unlock should pin down the unchanged timing at the default 1.8.

@@ -29,6 +29,14 @@
 	[SerializeField] private UnityEngine.Events.UnityEvent onSkinUnlocked;
 	[SerializeField] private LevelProgressionPanel[] levelProgressionPanels;
 	[SerializeField] private Animator newAchievementNotification;
+
+	// How long the unlock notification stays up after the last unlock; the new-skins popup waits
+	// the same time, so unlocks arriving close together are shown together.
+	[SerializeField] private float unlockNotificationTime = 1.8f;
+
+	private Coroutine newAchievementRoutine;
+	private Coroutine newSkinsRoutine;
+	private bool newAchievementShowing;
 	[SerializeField] private Animator levelUpNotification;
 
 	[SerializeField] private GameObject adErrorWindow;
@@ -99,12 +107,24 @@
 	}
 
 	/// <summary>
-	/// Both coroutines wait 1.8 s; the notification badge grows by one per unlock.
+	/// Both coroutines wait unlockNotificationTime; an unlock arriving while they still wait restarts
+	/// them, so a burst of unlocks shows one notification and one popup listing every new skin. The
+	/// notification badge still grows by one per unlock.
 	/// </summary>
 	internal void SkinUnlocked() {
 		onSkinUnlocked.Invoke();
-		StartCoroutine(ShowNewAchievement());
-		StartCoroutine(ShowNewSkins());
+
+		if (newAchievementRoutine != null) {
+			StopCoroutine(newAchievementRoutine);
+		}
+
+		newAchievementRoutine = StartCoroutine(ShowNewAchievement());
+
+		if (newSkinsRoutine != null) {
+			StopCoroutine(newSkinsRoutine);
+		}
+
+		newSkinsRoutine = StartCoroutine(ShowNewSkins());
 
 		notification.Amount++;
 	}
@@ -433,26 +453,32 @@
 	}
 
 	/// <summary>
-	/// Hides the notification again after 1.8 s; ShowLevelUp follows the same pattern with its own
-	/// animator.
+	/// Hides the notification again after unlockNotificationTime; ShowLevelUp follows the same
+	/// pattern with its own animator and a fixed 1.8 s. If the notification is still up from an
+	/// earlier unlock, it is kept up without replaying the trigger or the sound.
 	/// </summary>
 	public IEnumerator ShowNewAchievement() {
 		if (newAchievementNotification) {
-			newAchievementNotification.gameObject.SetActive(true);
-			newAchievementNotification.SetTrigger(newAchievementShowParameter);
-			SpinAceManager.SoundManager.PlayHighScore();
-
-			yield return new WaitForSeconds(1.8f);
+			if (!newAchievementShowing) {
+				newAchievementShowing = true;
+				newAchievementNotification.gameObject.SetActive(true);
+				newAchievementNotification.SetTrigger(newAchievementShowParameter);
+				SpinAceManager.SoundManager.PlayHighScore();
+			}
+
+			yield return new WaitForSeconds(unlockNotificationTime);
 			newAchievementNotification.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Waits as ShowNewAchievement does, so the unlock is recorded in PlayerSave.newItems first,
-	/// then shows the popup with every new avatar.
+			newAchievementShowing = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits unlockNotificationTime as ShowNewAchievement does, so the unlock is recorded in
+	/// PlayerSave.newItems first, then shows the popup with every new avatar. SkinUnlocked restarts
+	/// this wait on each unlock, so a burst of unlocks fills the popup once.
 	/// </summary>
 	public IEnumerator ShowNewSkins() {
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(unlockNotificationTime);
 
 		if (newSkinsPopup) {
 			var images = new List<Sprite>();
